If the caller cancels ApplyAsync while a plan is running, the PowerShell process is killed and the cancellation is passed on without any cleanup. That plan's earlier rules may already be removed and its new rules only partly written, and the plans applied before it stay in force. A failed plan is rolled back, but a cancelled one is not, so a cancelled apply can leave the machine with half a policy. A cancelled apply should end the same way a failed one does: every plan it started is removed again, and then the cancellation reaches the caller.

Today ApplyAsync walks the selected plans in order. For each one it records the kind in `started` and then runs that plan's Remove command followed by its generated commands in a single RunAsync call. If RunAsync returns an error text, the method reverses `started`, runs Remove for each entry with CancellationToken.None, collects a warning for each rollback that fails, and returns a failed result. The comment inside that rollback says plainly that a cancellation inside RunAsync throws rather than returning an error, so it leaves without this rollback. So the gap is already written down in the code; it has just never been closed.

The cancellation path inside RunAsync is short. WaitForExitAsync(cancellationToken) throws, the catch kills the whole process tree and rethrows, and the exception goes straight out of ApplyAsync. By then the script may have run its Remove and some of its New-NetFirewallRule or New-NetQosPolicy lines. A plan split over several scripts may also have earlier scripts fully applied. Any plan that finished before the cancelled one stays in force. Take a WindowsEnforcement built with PlanKinds.All. The firewall plan succeeds, and the caller cancels while the QoS script runs. The new firewall rules are now live, the old QoS policies are gone, and only some of the new ones exist. A failure at exactly the same point would have removed both.

I want cancellation to give the same all-or-nothing result as failure. To do that, ApplyAsync wraps the plan loop in a try and catches OperationCanceledException. In that catch it runs the same newest-first Remove sequence over `started` and then rethrows with a bare `throw`, so the caller still sees the cancellation. It does not turn it into a failed result. Returning EnforcementResult.Failed instead would be tempting because it could carry the rollback warnings, but callers that rely on the exception to notice cancellation would change behaviour, and the task does not ask for that. The cost is that rollback warnings are lost on the cancellation path, and I will say so in the comment there.

Since the failure path and the cancellation path now roll back in the same way, I am moving that loop into one private helper that takes `started` and returns the warnings. It walks the list from the end, so `started` is no longer reversed in place, and it keeps CancellationToken.None. That matters more now: on the cancellation path the caller's token is already cancelled, so passing it would make every Remove throw at once. The warning text stays exactly "The {done} rules could not be rolled back: {undo}", in the same order as before, so a failed apply reports the same warnings as today.

I also check the token at the top of each loop iteration, before the kind is recorded. If the token is already cancelled before a plan starts, that plan is not recorded, so its old entries are not removed. The plans before it are still rolled back by the catch, which keeps the apply all or nothing. If the token is cancelled before the first plan, `started` is empty, the helper runs nothing, and what the last apply put in place stays untouched. The helper must not call RunAsync with an empty list, because RunAsync with no commands still starts a header-only PowerShell. Looping once per entry avoids that.

Inside RunAsync, two more things can stop the rollback from running or make it unreliable. The first is that the catch around WaitForExitAsync calls `process.Kill(entireProcessTree: true)` and then rethrows. Kill with a process tree is documented to throw AggregateException when some processes in the tree cannot be ended, and it can also throw InvalidOperationException or Win32Exception. Whatever it throws replaces the OperationCanceledException, so the catch in ApplyAsync would not match and the rollback would be skipped again. I wrap the kill in a try that swallows exactly those three types, so the cancellation is what propagates.

The second is that Kill only asks the process to end; it does not wait for it to exit. If the rollback's Remove starts while the killed PowerShell is still finishing a New-NetFirewallRule, that rule could be created after the Remove and survive. So I add a WaitForExit after the kill, inside the same try. If the kill itself throws, the wait is skipped and cannot hang on a process that was never ended. The two stream reads already use CancellationToken.None and end when the process is gone, so waiting here does not block on them.

The last part of RunAsync is the gap between scripts. When a plan spans more than one script and the token is cancelled after one script exits successfully, the loop today still builds and starts the next PowerShell, and only then does WaitForExitAsync notice the cancellation and kill it. That process can run some commands before the kill lands. A ThrowIfCancellationRequested at the top of the script loop stops before anything new starts. This also affects UndoAsync: with a token that is already cancelled, it now throws before starting PowerShell instead of starting one and killing it. The exception is still an OperationCanceledException, so callers see the same kind of outcome.

There is a small race between the loop check in ApplyAsync and the check at the top of the first script. If the token is cancelled after the kind is recorded but before the first script starts, the plan is rolled back even though its Remove never ran. That removes the previous entries of a plan that was about to replace them anyway, which is the same end state as a failure at that moment, so I accept it.

Now compare the example under the new code. With PlanKinds.All, the firewall plan is done and `started` is [Firewall, Qos] when the cancellation arrives during the QoS script. RunAsync kills and waits for the PowerShell and rethrows. ApplyAsync catches, runs Remove(Qos), which gets the policies by the "CalvoVan *" name pattern and pipes them to Remove-NetQosPolicy, then runs Remove(Firewall) on the CalvoVan group, and then rethrows. No CalvoVan rules or policies are left. With PlanKinds.Firewall alone and a cancellation before the loop starts, nothing runs at all, where today the first script would be started and then killed.

The success path does not change. The count is still the sum of generated commands, the preview still joins every command without the Remove lines, and the unsupported check still returns before anything runs. The error-return path still returns EnforcementResult.Failed with the same preview and error text.

Some comments become false and need updating. The file header says ApplyAsync rolls back on a failed plan, so it now also names cancellation. The class summary says a failing plan and the ones before it are removed, so it gets "or the apply is cancelled". The comment about rollback that mentions a cancellation leaving without rollback moves into the helper without that sentence. The kill comment in RunAsync now explains the wait and why exceptions are swallowed there.

A test should use a PowerShell stand-in that blocks on the second plan. It cancels the token and checks that the call throws an OperationCanceledException and that Remove ran for QoS and then for the firewall, in that order. A second case cancels before the call and checks that no process starts. A third keeps the existing failure case and checks that the rollback warnings and their order are unchanged.

@@ -3,9 +3,10 @@
  * ApplyAsync builds one command list per selected plan: FirewallCommands for firewall rules and
  * QosCommands for bandwidth rules. Each list is run after that plan's Remove command, so the
  * plan's earlier entries are replaced. RunAsync packs commands into scripts of bounded size, runs
- * each in its own powershell process and reports the first error text. On a failed plan,
- * ApplyAsync runs Remove for that plan and for each plan before it, newest first. UndoAsync runs
- * only the Remove commands.
+ * each in its own powershell process and reports the first error text. On a failed plan, and
+ * when the caller cancels after a plan has started, ApplyAsync runs Remove for that plan and for
+ * each plan before it, newest first; a cancellation is rethrown after that. UndoAsync runs only
+ * the Remove commands.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -29,8 +30,8 @@
 /// <summary>
 /// Enforces a snapshot with Windows' own tools through PowerShell: allow/block rules go into
 /// Windows Defender Firewall in one group (visible in wf.msc), upload limits and priorities into
-/// QoS policies. Each apply replaces what was put there before; when a plan fails, it and the plans
-/// applied before it are removed again. Undo removes all of it.
+/// QoS policies. Each apply replaces what was put there before; when a plan fails or the apply is
+/// cancelled, it and the plans applied before it are removed again. Undo removes all of it.
 /// </summary>
 /// <param name="plans">Which plans to apply.</param>
 /// <param name="powerShell">The PowerShell executable, looked up on PATH.</param>
@@ -74,27 +75,31 @@
         }
 
         var started = new List<PlanKinds>();
-        foreach (var (kind, commands) in steps)
-        {
-            // The plan is recorded before it runs, so a plan that fails halfway is rolled back
-            // with the ones before it.
-            started.Add(kind);
-            var error = await RunAsync([Remove(kind), .. commands], cancellationToken).ConfigureAwait(false);
-            if (error is not null)
-            {
-                started.Reverse();
-                foreach (var done in started)
-                {
-                    // Rollback uses CancellationToken.None so it runs to the end whatever the
-                    // caller's token does. A cancellation inside RunAsync throws instead of
-                    // returning an error, so it leaves without this rollback.
-                    if (await RunAsync([Remove(done)], CancellationToken.None).ConfigureAwait(false) is { } undo)
-                    {
-                        warnings.Add($"The {done} rules could not be rolled back: {undo}");
-                    }
-                }
-                return EnforcementResult.Failed(warnings, preview, error);
-            }
+        try
+        {
+            foreach (var (kind, commands) in steps)
+            {
+                // A cancellation before a plan starts leaves that plan untouched; the plans
+                // before it are still rolled back below, so the apply stays all or nothing.
+                cancellationToken.ThrowIfCancellationRequested();
+                // The plan is recorded before it runs, so a plan that fails or is cancelled
+                // halfway is rolled back with the ones before it.
+                started.Add(kind);
+                var error = await RunAsync([Remove(kind), .. commands], cancellationToken).ConfigureAwait(false);
+                if (error is not null)
+                {
+                    warnings.AddRange(await RollbackAsync(started).ConfigureAwait(false));
+                    return EnforcementResult.Failed(warnings, preview, error);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // RunAsync has killed its PowerShell before the cancellation reaches here, so the
+            // plan in progress may be half written and its earlier entries already removed. The
+            // rollback's warnings cannot be returned once the cancellation is rethrown.
+            await RollbackAsync(started).ConfigureAwait(false);
+            throw;
         }
         // The count is the number of generated commands over all plans, not counting the Remove
         // commands.
@@ -109,6 +114,25 @@
         var commands = new[] { PlanKinds.Firewall, PlanKinds.Qos }.Where(k => plans.HasFlag(k)).Select(Remove).ToList();
         var error = await RunAsync(commands, cancellationToken).ConfigureAwait(false);
         return new EnforcementResult(error is null, false, 0, [], string.Empty, error);
+    }
+
+    /// <summary>
+    /// Runs Remove for each started plan, newest first, and returns a warning for each one that fails.
+    /// </summary>
+    private async Task<List<string>> RollbackAsync(List<PlanKinds> started)
+    {
+        var warnings = new List<string>();
+        for (var i = started.Count - 1; i >= 0; i--)
+        {
+            var done = started[i];
+            // Rollback uses CancellationToken.None so it runs to the end whatever the caller's
+            // token does, also when that token has just cancelled the apply.
+            if (await RunAsync([Remove(done)], CancellationToken.None).ConfigureAwait(false) is { } undo)
+            {
+                warnings.Add($"The {done} rules could not be rolled back: {undo}");
+            }
+        }
+        return warnings;
     }
 
     /// <summary>
@@ -267,6 +291,9 @@
 
         foreach (var script in scripts)
         {
+            // A cancellation between scripts stops before the next PowerShell starts, so no later
+            // script can take effect after the caller has cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             var start = new ProcessStartInfo(powerShell)
             {
                 RedirectStandardOutput = true,
@@ -306,8 +333,18 @@
                 catch (OperationCanceledException)
                 {
                     // The whole process tree is killed before the cancellation is rethrown, so no
-                    // PowerShell is left running.
-                    process.Kill(entireProcessTree: true);
+                    // PowerShell is left running. Kill only starts the termination, so the wait
+                    // keeps a dying script from writing a rule after the caller's rollback. An
+                    // exception from the kill is dropped: it would replace the cancellation, and
+                    // ApplyAsync rolls back only on a cancellation.
+                    try
+                    {
+                        process.Kill(entireProcessTree: true);
+                        process.WaitForExit();
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException)
+                    {
+                    }
                     throw;
                 }
                 // Standard output is drained and not used; only the error text and exit code
